An expense still pending, or only partly paid, when its cycle ends disappears from the responsibilities: only dates inside the chosen cycle are considered. The same happens to unpaid instalments of a debt's custom plan. The money is still owed, yet nothing reports it.

Make the overdue responsibilities from before a given cycle obtainable on their own, oldest first, marked as overdue and valued at what is still missing. Leave out those already confirmed or with nothing left to pay. Plain monthly instalments and credit cards stay out of it. The cycle's own list, keys and totals must not change.

The list of responsibilities is built strictly around one cycle. For expenses, the loop skips anything whose state is neither pending nor partial, and also anything for which `periodo.Contem(data)` is false. For debts, the unpaid instalments of the plan are read and then filtered with the same `periodo.Contem`. Both filters are right for the question "what falls due in this cycle", but they mean that an unpaid item has no place to appear once its cycle is over.

Take a cycle that runs from 25 March to 24 April 2025 and a pending expense of 120 dated 10 March. Under the present lines its state passes, `periodo.Contem` should be false for 10 March, and the `continue` drops it. A planned instalment of 90 dated 5 January meets the same fate in the debts loop. Nothing else in this code picks either of them up, so 210 of real obligations goes unreported simply because the calendar moved on.

The tempting fix is to loosen the filter so that the cycle's list also takes earlier dates. I decide against it. The dashboard, the simulator and the mobile sync all consume `ObterAtivas`, and the simulator sums its values directly, so every one of those figures would shift at once. The tests also look up instalments by month, and they probably expect only those of that month. A separate query, `ObterEmAtraso`, gives the missing answer and lets each screen adopt it deliberately.

The two queries must agree on what an unpaid expense is, including the partial case where the amounts already paid are subtracted. Copying that loop would invite the two versions to drift apart. I therefore turn the expense loop into `ObterDespesasPorPagar`, which takes the date condition as a function. The cycle passes `data => periodo.Contem(data)`, exactly the test made today, and the overdue query passes `data => data < periodo.DataInicio`.

Dates can be missing or unreadable, since the reader returns a nullable `DateTime`. A lifted comparison with null is false, so an expense without a usable date never counts as overdue, and the later `data!.Value` is only reached when a value exists. An expense dated exactly on the first day of the cycle is not overdue either, because the comparison is strict. It belongs to the cycle itself, so the two lists should not overlap.

On the debt side I share three small pieces: the debts that are not settled, the unpaid instalments of a plan, and the construction of an instalment's responsibility. The last one matters most, because it builds the key `divida:{id}:{yyyy-MM-dd}`. Confirmations are looked up by that key, so it has to come out identical in both queries. The monthly fallback keeps its place inside the cycle's loop, and it still adds to the same list of tuples when no planned instalment is unpaid.

I leave the monthly instalment out of the overdue query on purpose. It has no record of its own: the code derives one for the cycle and treats it as done when some payment of the debt falls inside the cycle. Going back through every past cycle would mean inventing obligations from that rule, and a payment made a few days late would look like one missed month and one satisfied month. A card is different again, since what is owed is the used part of its limit now, so an old balance already counts in the current cycle.

Confirmation needs care. It is stored per cycle, under the month in which the cycle starts, while an overdue item belongs to an earlier one. Looking only at the current reference would bring back things the user confirmed in their own cycle. The key of an expense holds its id and that of a planned instalment holds the debt and the date, so neither changes from cycle to cycle. Finding the key under any relevant reference is enough to treat the item as handled.

Which references are relevant follows from the dates. Assuming cycles of about a month, a date lies in a cycle that starts in the same month or in the month before. I start one month before the oldest item and advance month by month up to the start of the requested cycle. Working with the first day of each month avoids the trap of day 31 shrinking and then overshooting the final comparison. Including the current reference also covers an overdue item that a screen later confirms with the current cycle's reference, as the desktop does for its own list.

For the 10 March expense alone, the walk begins on 1 February, reads `2025-02` and `2025-03`, and stops because 1 April is after 25 March. If the key is confirmed under `2025-02`, the cycle that would contain 10 March, the expense is left out; otherwise it comes back with value 120 and `EmAtraso` true. With the January instalment present too, the walk begins at `2024-12` and the instalment sorts ahead of the expense. The cost is one lookup per month back to the oldest unpaid item, which is acceptable for a backlog of ordinary length.

A partial expense whose payments already cover its value comes out as zero through the existing `Math.Max`. The cycle's list shows such an entry today and I do not alter that, but calling it overdue would be misleading, so the new query removes values of zero or less before anything else. That also happens before the empty check, which is necessary because `Min` throws on an empty sequence. A user with no backlog gets an empty list without any confirmation being read.

The returned objects are the same `ResponsabilidadeCiclo` type, with the formatted value filled in, so a grid or a sync payload can use them without a second model. The new `EmAtraso` property defaults to false, which leaves existing entries as they are, and it lets a screen that joins both lists tell them apart. I avoid a new state for this, because `EstadoTexto` shows anything that is not partial as pending, and overdue is about the date, not about how much has been paid.

A test should pin the boundary first: an unpaid expense the day before the cycle starts appears as overdue, and one on the first day does not. It should cover a partial expense of 200 with 80 paid giving 120, a fully covered partial giving nothing, and a planned instalment two months old. Confirming an item in its own cycle, or in a later one before the query, must remove it. Finally, the cycle's list should keep the same keys, values and order while overdue items exist.

@@ -6,7 +6,8 @@
 
 namespace GestaoFinanceira.Services
 {
-    // Uma responsabilidade do ciclo: despesa por pagar, prestação de dívida ou cartão de crédito com valor a pagar.
+    // Uma responsabilidade do ciclo, ou em atraso de um ciclo anterior: despesa por pagar, prestação de dívida
+    // ou cartão de crédito com valor a pagar.
     public class ResponsabilidadeCiclo
     {
         public const string TipoDespesa = AppCodes.TipoDespesa;
@@ -23,6 +24,9 @@
         public string Estado { get; set; } = AppCodes.EstadoPendente;
         public ResponsabilidadeConfirmadaItem? Confirmacao { get; set; }
 
+        // Ficou por pagar de um ciclo anterior ao pedido.
+        public bool EmAtraso { get; set; }
+
         public bool Confirmada => Confirmacao != null;
         public string DataTexto => Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
@@ -35,45 +39,48 @@
     public static class ResponsabilidadeService
     {
         // O ciclo guarda-se pelo mês em que começa, como no DashboardSnapshot.
-        public static string ObterCicloReferencia(PeriodoFinanceiro periodo) =>
-            periodo.DataInicio.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        public static string ObterCicloReferencia(PeriodoFinanceiro periodo) => ReferenciaDoMes(periodo.DataInicio);
+
+        private static string ReferenciaDoMes(DateTime mes) => mes.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+        // As despesas pendentes e parciais (pelo valor em falta) cuja data cumpre a condição.
+        private static List<ResponsabilidadeCiclo> ObterDespesasPorPagar(Utilizador utilizador, Func<DateTime?, bool> incluir)
+        {
+            var lista = new List<ResponsabilidadeCiclo>();
+
+            Dictionary<int, decimal> pagoPorDespesa = DespesaPagamentoParcialService.ObterPorUtilizador(utilizador.Id)
+                .Where(p => Normalizar(p.Estado) == AppCodes.EstadoPago)
+                .GroupBy(p => p.DespesaId)
+                .ToDictionary(g => g.Key, g => g.Sum(p => MoedaService.ObterValorDecimal(p.Valor)));
+
+            foreach (Despesa despesa in DespesaService.ObterDespesas(utilizador.Id))
+            {
+                string estado = Normalizar(despesa.Estado);
+                DateTime? data = ObterData(string.IsNullOrWhiteSpace(despesa.DataReferenciaCiclo) ? despesa.Data : despesa.DataReferenciaCiclo);
+
+                if ((estado != AppCodes.EstadoPendente && estado != AppCodes.EstadoParcial) || !incluir(data))
+                    continue;
+
+                decimal valor = MoedaService.ObterValorDecimal(despesa.Valor);
+                if (estado == AppCodes.EstadoParcial)
+                    valor = Math.Max(0m, valor - pagoPorDespesa.GetValueOrDefault(despesa.Id));
+
+                lista.Add(Criar(ResponsabilidadeCiclo.TipoDespesa, despesa.Id, $"despesa:{despesa.Id}", despesa.Descricao, data!.Value, valor, estado));
+            }
+
+            return lista;
+        }
 
         // As responsabilidades do ciclo, cada uma marcada com a sua confirmação (se a houver):
         // despesas pendentes e parciais do ciclo (pelo valor em falta), prestações de dívidas por liquidar que vencem
         // no ciclo (plano personalizado ou prestação mensal) e cartões de crédito com valor a pagar.
         public static List<ResponsabilidadeCiclo> ObterResponsabilidades(Utilizador utilizador, PeriodoFinanceiro periodo)
         {
-            var lista = new List<ResponsabilidadeCiclo>();
-
-            Dictionary<int, decimal> pagoPorDespesa = DespesaPagamentoParcialService.ObterPorUtilizador(utilizador.Id)
-                .Where(p => Normalizar(p.Estado) == AppCodes.EstadoPago)
-                .GroupBy(p => p.DespesaId)
-                .ToDictionary(g => g.Key, g => g.Sum(p => MoedaService.ObterValorDecimal(p.Valor)));
-
-            foreach (Despesa despesa in DespesaService.ObterDespesas(utilizador.Id))
-            {
-                string estado = Normalizar(despesa.Estado);
-                DateTime? data = ObterData(string.IsNullOrWhiteSpace(despesa.DataReferenciaCiclo) ? despesa.Data : despesa.DataReferenciaCiclo);
-
-                if ((estado != AppCodes.EstadoPendente && estado != AppCodes.EstadoParcial) || !periodo.Contem(data))
-                    continue;
-
-                decimal valor = MoedaService.ObterValorDecimal(despesa.Valor);
-                if (estado == AppCodes.EstadoParcial)
-                    valor = Math.Max(0m, valor - pagoPorDespesa.GetValueOrDefault(despesa.Id));
-
-                lista.Add(Criar(ResponsabilidadeCiclo.TipoDespesa, despesa.Id, $"despesa:{despesa.Id}", despesa.Descricao, data!.Value, valor, estado));
-            }
-
-            foreach (Divida divida in DividaService.ObterDividas(utilizador.Id))
-            {
-                if (Normalizar(divida.Estado) == AppCodes.EstadoLiquidada)
-                    continue;
-
-                var prestacoes = DividaPrestacaoPlaneadaService.ObterPorDivida(divida.Id)
-                    .Where(p => Normalizar(p.Estado) != AppCodes.EstadoPago)
-                    .Select(p => (Data: ObterData(p.DataPrevista), Valor: MoedaService.ObterValorDecimal(p.ValorPrevisto)))
-                    .ToList();
+            List<ResponsabilidadeCiclo> lista = ObterDespesasPorPagar(utilizador, data => periodo.Contem(data));
+
+            foreach (Divida divida in ObterDividasPorLiquidar(utilizador))
+            {
+                List<(DateTime? Data, decimal Valor)> prestacoes = ObterPrestacoesPlaneadas(divida);
 
                 // A prestação mensal só vence entre o início e a data limite da dívida, e a do ciclo está feita
                 // quando uma prestação da dívida foi paga dentro dele.
@@ -87,8 +94,7 @@
 
                 foreach (var prestacao in prestacoes.Where(p => periodo.Contem(p.Data)))
                 {
-                    lista.Add(Criar(ResponsabilidadeCiclo.TipoDivida, divida.Id, $"divida:{divida.Id}:{prestacao.Data:yyyy-MM-dd}",
-                        divida.Descricao, prestacao.Data!.Value, prestacao.Valor, AppCodes.EstadoPendente));
+                    lista.Add(CriarPrestacao(divida, prestacao.Data!.Value, prestacao.Valor));
                 }
             }
 
@@ -119,6 +125,60 @@
         public static List<ResponsabilidadeCiclo> ObterAtivas(Utilizador utilizador, PeriodoFinanceiro periodo) =>
             ObterResponsabilidades(utilizador, periodo).Where(r => !r.Confirmada).ToList();
 
+        // As que ficaram por pagar antes do início do ciclo e nunca foram confirmadas: despesas pendentes e parciais
+        // (pelo valor em falta) e prestações do plano personalizado de dívidas por liquidar.
+        // A prestação mensal não tem registo próprio que diga que ficou por pagar, e o valor em dívida de um cartão
+        // já conta no ciclo atual: ambos ficam de fora.
+        public static List<ResponsabilidadeCiclo> ObterEmAtraso(Utilizador utilizador, PeriodoFinanceiro periodo)
+        {
+            List<ResponsabilidadeCiclo> lista = ObterDespesasPorPagar(utilizador, data => data < periodo.DataInicio);
+
+            foreach (Divida divida in ObterDividasPorLiquidar(utilizador))
+            {
+                foreach (var prestacao in ObterPrestacoesPlaneadas(divida).Where(p => p.Data < periodo.DataInicio))
+                    lista.Add(CriarPrestacao(divida, prestacao.Data!.Value, prestacao.Valor));
+            }
+
+            lista.RemoveAll(r => r.Valor <= 0);
+            if (lista.Count == 0)
+                return lista;
+
+            // Uma data pertence a um ciclo que começa no seu mês ou no anterior, e a confirmação pode ter sido feita
+            // em qualquer ciclo desde então.
+            DateTime maisAntiga = lista.Min(r => r.Data);
+            var confirmadas = new HashSet<string>();
+
+            for (DateTime mes = new DateTime(maisAntiga.Year, maisAntiga.Month, 1).AddMonths(-1); mes <= periodo.DataInicio; mes = mes.AddMonths(1))
+            {
+                confirmadas.UnionWith(ResponsabilidadeConfirmacaoService.ObterConfirmadas(utilizador.Id, ReferenciaDoMes(mes))
+                    .Select(c => c.ChaveResponsabilidade));
+            }
+
+            lista.RemoveAll(r => confirmadas.Contains(r.Chave));
+
+            foreach (ResponsabilidadeCiclo responsabilidade in lista)
+            {
+                responsabilidade.EmAtraso = true;
+                responsabilidade.ValorTexto = MoedaService.FormatarMoeda(responsabilidade.Valor, utilizador);
+            }
+
+            return lista.OrderBy(r => r.Data).ToList();
+        }
+
+        private static IEnumerable<Divida> ObterDividasPorLiquidar(Utilizador utilizador) =>
+            DividaService.ObterDividas(utilizador.Id).Where(d => Normalizar(d.Estado) != AppCodes.EstadoLiquidada);
+
+        // As prestações do plano personalizado da dívida que ainda não foram pagas, seja qual for a data.
+        private static List<(DateTime? Data, decimal Valor)> ObterPrestacoesPlaneadas(Divida divida) =>
+            DividaPrestacaoPlaneadaService.ObterPorDivida(divida.Id)
+                .Where(p => Normalizar(p.Estado) != AppCodes.EstadoPago)
+                .Select(p => (Data: ObterData(p.DataPrevista), Valor: MoedaService.ObterValorDecimal(p.ValorPrevisto)))
+                .ToList();
+
+        private static ResponsabilidadeCiclo CriarPrestacao(Divida divida, DateTime data, decimal valor) =>
+            Criar(ResponsabilidadeCiclo.TipoDivida, divida.Id, $"divida:{divida.Id}:{data:yyyy-MM-dd}",
+                divida.Descricao, data, valor, AppCodes.EstadoPendente);
+
         private static ResponsabilidadeCiclo Criar(string tipo, int origemId, string chave, string titulo, DateTime data, decimal valor, string estado) =>
             new ResponsabilidadeCiclo { Tipo = tipo, OrigemId = origemId, Chave = chave, Titulo = titulo, Data = data, Valor = valor, Estado = estado };
 
